With recording enabled, the recording file is opened and closed but no audio is ever written to it, so it gains nothing from a session. It should collect exactly the audio handed on for recognition, and a failing recording must not interrupt recognition.

The header comment says that with recording enabled a file is opened in append mode and closed in OnClose or Dispose, and nothing in it says that the file receives data. ReadFrame explains why. It reads up to payloadSize bytes from mAudioStream into buf, and if recordSize is above 0 it calls SetData and does nothing else with the bytes. Someone who turns recording on to check what the recogniser heard therefore gets a file with no audio from that session.

The natural place to record is directly after SetData, because buf and recordSize are both known there and only audio that was really passed on reaches the file. I use recordSize and not the buffer length, since a short read would otherwise add zero padding that was never in the source. Suppose payloadSize is 160 and the source has 100 bytes left. Today SetData gets 100 bytes and the file gets 0; with the change SetData still gets 100 and the file gets the same 100. On the next call Read returns 0, so neither receives anything.

A bare Write at that point would be risky, because an exception from it would probably make ReadFrame report failure although the frame had already been delivered. I therefore put the write in a small helper, RecordFrame, which catches and logs its own exceptions. It also returns early when the file is no longer writable, because a frame may still arrive after OnClose has closed it. The cost is that a persistent write error may be logged repeatedly, which I accept over silently giving up on the recording.

Termination creates its StreamRx without asking for recording, so RecordFrame returns at once there. A test should enable recording, feed a source whose length is not a multiple of the frame size, close the stream, and check that the bytes appended equal the source bytes. A second test should call ReadFrame after OnClose and check that the frame is still delivered.

@@ -2,7 +2,8 @@
  * Supplies audio frames to the UniMRCP receive stream by reading them from a source stream while
  * Streaming is on. The source is either given by the caller, who keeps ownership, or opened from a
  * file name, in which case Dispose closes it. With recording enabled, a file in the current
- * directory is opened in append mode and closed in OnClose or Dispose.
+ * directory is opened in append mode, receives the bytes of every frame passed on, and is closed
+ * in OnClose or Dispose.
  */
 using System;
 using System.IO;
@@ -90,6 +91,24 @@
             }
             catch (Exception exp) { Logger.Log(exp); }
         }
+
+        /// <summary>
+        /// Appends a frame to the recording file, if recording is on and the file is still open.
+        /// A failed write is only logged, so that it does not interrupt the recognition.
+        /// </summary>
+        private void RecordFrame(byte[] frame, int count)
+        {
+            if (!Recording || !mRecordToAudioFile.CanWrite)
+            {
+                return;
+            }
+
+            try
+            {
+                mRecordToAudioFile.Write(frame, 0, count);
+            }
+            catch (Exception exp) { Logger.Log(exp); }
+        }
         #endregion
 
         /// <summary>
@@ -115,6 +134,7 @@
                             if (recordSize > 0)
                             {
                                 SetData(buf, (UInt32)recordSize);
+                                RecordFrame(buf, recordSize);
                             }
                         }
                     }
